Boss arm rigs can show stale parts and outlive their boss. A rig is handed back exactly as the last frame left it, so a weapon, arm, hand or rope drawn earlier stays on screen when the current frame does not place it. A rig hidden while its boss was skipped is returned still hidden. Rigs are also matched only by enemy id, so if a later enemy carries the same id, an old boss's rig is kept forever. A reused rig should show only what this frame places, for the enemy it now serves, and should be released once that enemy is gone.

A rig comes from RigOf. On the first request it builds a GameObject with six SpriteRenderers and a LineRenderer, all disabled, and stores it in bossRigs under the enemy id. Every later request takes the early `return rig` and hands the object back untouched. At the end of each frame, BossArmsEnd looks at every rig not stamped with `Time.frameCount`. If some enemy in `w.enemies` still has the same id, it deactivates the GameObject. Otherwise it destroys the rig and removes it from the dictionary once the loop is done.

The comment inside RigOf says each child starts disabled "so only parts placed this frame become visible". That holds only on the frame the rig is built. From then on, whatever PutArm, PutWeapon or the rope left enabled stays enabled. The drawing code places some parts only under conditions. For example, one PutArm call is made only for a Ground hold, and another branch depends on TwoHanded. So a frame that skips a part leaves last frame's renderer exactly where it was.

Take a boss that draws armB and handB on frame 100 and then switches to a hold that skips them on frame 101. On frame 101, RigOf returns the rig with armB still enabled at its frame-100 shoulder and grip, and nothing turns it off. The same goes for the off-hand weapon and the rope.

The second half of the problem is reactivation. Rigs whose enemy id is still in the world are deactivated on any frame they go unstamped. The caller bails out before RigOf while `e.tripT > 0f`, so a tripping human boss gets its rig switched off. Nothing in RigOf switches it back on. Whether the caller calls SetActive(true) itself still has to be checked. Either way, a rig handed out should be ready to draw, and RigOf is the one place every caller goes through.

So the first request of a frame should reset the rig. That means disabling armA, armB, handA, handB, main, off and the rope, activating the GameObject if BossArmsEnd hid it, and stamping `rig.frame` with the current frame.

The stamp matters because RigOf may be called more than once for the same boss in one frame. Without it, a second call would wipe the parts placed after the first. With it, the reset runs once per frame, since the test `rig.frame != Time.frameCount` then fails. The caller probably stamps the frame as well, and writing the same value twice is harmless.

There is a side effect of stamping on fetch. A rig fetched and then abandoned in the same frame counts as drawn, and BossArmsEnd leaves it active. All its parts are disabled, though, so nothing shows.

I put the reset in a small static helper instead of inlining it. Two paths in RigOf need it, and it only touches the rig's own fields. I considered resetting inside BossArmsEnd when a rig is hidden. That would not help a rig that stays active but has a part skipped, which is the more common case.

The third problem is identity. BossArmsEnd decides a rig is still wanted by looking for any enemy with the same id. Ids are probably issued per world, and `w` can be replaced, so a new world's enemy can carry an id a previous boss had.

Suppose a boss with id 5 had a rig and the next world's enemy 5 is an ordinary animal. Under the present lines, the scan finds an enemy with id 5, marks the rig alive and merely deactivates it, every frame, for as long as that enemy lives. The old boss's GameObject is never destroyed.

To fix this, I keep a second dictionary from id to the Enemy the rig serves. RigOf records the owner when it builds a rig. When an existing rig is requested by an enemy other than its recorded owner, RigOf takes it over for the new enemy and resets it. Rebuilding is not needed, because none of the child objects hold anything per-enemy beyond what the reset clears. BossArmsEnd then checks for the owner object itself in `w.enemies` instead of the id. It drops the owner entry together with the rig when it removes ids after the loop.

In the id 5 example, the owner is the old boss, which is not in the new world's enemy list. The rig is destroyed and both entries are removed. If the new enemy 5 is itself a human boss that gets drawn, RigOf takes the rig over before BossArmsEnd runs. The rig is then stamped and untouched.

One case is unusual. If bossRigs is cleared somewhere else without going through BossArmsEnd, the owner dictionary keeps stale entries. They are harmless: RigOf rebuilds on a missing rig and overwrites the owner for that id. They only hold references to dead enemies until then. The owner comparison uses reference equality, since Enemy probably does not overload ==. An enemy that is present but has no owner entry counts as gone, and that can only happen for a rig built before the owner was recorded, which the new RigOf never does.

A test should cover four cases. A part placed on one frame and not on the next is disabled after the second RigOf call. Two RigOf calls in one frame do not undo placement done between them. A rig deactivated by BossArmsEnd comes back active from the next RigOf. A rig whose owner leaves the world is destroyed even while another enemy holds its id.

I also correct the comments that these changes make inaccurate: the header's description of how rigs are kept, the RigOf comment about only this frame's parts being visible, and the BossArmsEnd comment saying a rig is destroyed only once no enemy has its id.

@@ -2,9 +2,10 @@
  * Part of the world's view component: it resolves hero sprite names, and it builds and places the
  * arms, hands and weapons drawn on boss enemies. Hero skins are looked up by hat-option index and
  * kept in a static cache shared by all instances. Boss rigs are created on demand in RigOf, keyed
- * by enemy id. BossArmsEnd then hides or destroys any rig that was not stamped with the current
- * frame. The static helpers pick a facing, casting state, firing origin and hand or shoulder
- * offsets, and PutArm and PutWeapon apply them to the renderers.
+ * by enemy id and tied to the enemy they serve; a rig handed out again starts its frame with every
+ * part hidden and its object active. BossArmsEnd then hides or destroys any rig that was not
+ * stamped with the current frame. The static helpers pick a facing, casting state, firing origin
+ * and hand or shoulder offsets, and PutArm and PutWeapon apply them to the renderers.
  */
 using System.Collections.Generic;
 using Rogue.Sim;
@@ -49,6 +50,11 @@
         Vector2 rayHome;
         Room dappleRoom;
         private static readonly Dictionary<string, string> skinCache = new Dictionary<string, string>();
+        /// <summary>
+        /// The enemy each boss rig currently serves, keyed like bossRigs. An id alone does not tell a
+        /// new enemy from an earlier one that carried the same id.
+        /// </summary>
+        private readonly Dictionary<int, Enemy> rigOwner = new Dictionary<int, Enemy>();
         private static readonly Dictionary<string, Color32[]> railPix = new Dictionary<string, Color32[]>();
         private Vector2 boardFrom, viewPos;
         private float boardT;
@@ -154,12 +160,21 @@
 
         private BossRig RigOf(Enemy e)
         {
-            // One rig per enemy id; the same rig is reused on later frames.
-            if (bossRigs.TryGetValue(e.id, out var rig)) return rig;
+            // One rig per enemy id; the same rig is reused on later frames. A rig whose id has
+            // passed to another enemy is taken over by that enemy.
+            if (bossRigs.TryGetValue(e.id, out var rig))
+            {
+                bool same = rigOwner.TryGetValue(e.id, out var owner) && owner == e;
+                if (!same) rigOwner[e.id] = e;
+                // On the first request of a frame every part is hidden again, so parts placed on
+                // an earlier frame do not linger when this frame skips them.
+                if (!same || rig.frame != Time.frameCount) ResetRig(rig);
+                return rig;
+            }
             rig = new BossRig { go = new GameObject("BossArms") };
             rig.go.transform.SetParent(transform, false);
-            // Each child renderer starts disabled and sorts by pivot, so only parts placed this
-            // frame become visible.
+            // Each child renderer starts disabled and sorts by pivot; ResetRig hides them again on
+            // later frames, so only parts placed this frame become visible.
             SpriteRenderer Child(string n)
             {
                 var go = new GameObject(n); go.transform.SetParent(rig.go.transform, false);
@@ -179,7 +194,21 @@
             rig.rope.enabled = false;
             rig.rope.startColor = new Color(0.62f, 0.47f, 0.28f);
             rig.rope.endColor = new Color(0.78f, 0.62f, 0.38f);
-            bossRigs[e.id] = rig; return rig;
+            bossRigs[e.id] = rig; rigOwner[e.id] = e;
+            rig.frame = Time.frameCount; return rig;
+        }
+        /// <summary>
+        /// Hides every part of a rig, brings back a rig that BossArmsEnd deactivated, and stamps it
+        /// with this frame so a second request in the same frame keeps what was placed.
+        /// </summary>
+        private static void ResetRig(BossRig rig)
+        {
+            rig.armA.enabled = rig.armB.enabled = false;
+            rig.handA.enabled = rig.handB.enabled = false;
+            rig.main.enabled = rig.off.enabled = false;
+            rig.rope.enabled = false;
+            if (!rig.go.activeSelf) rig.go.SetActive(true);
+            rig.frame = Time.frameCount;
         }
         private void BossArmsEnd()
         {
@@ -189,17 +218,20 @@
             {
                 // Rigs stamped with this frame were drawn and are left alone.
                 if (kv.Value.frame == Time.frameCount) continue;
+                // The rig's own enemy must still be in the world; another enemy that merely
+                // carries the same id does not keep it.
+                rigOwner.TryGetValue(kv.Key, out var owner);
                 bool alive = false;
-                foreach (var enemy in w.enemies) if (enemy.id == kv.Key) { alive = true; break; }
-                // An enemy still in the world keeps its rig, which is only deactivated. The rig is
-                // destroyed only once no enemy has its id.
+                foreach (var enemy in w.enemies) if (enemy == owner) { alive = true; break; }
+                // An enemy still in the world keeps its rig, which is only deactivated until RigOf
+                // hands it out again. The rig is destroyed once its own enemy has left the world.
                 if (alive) { if (kv.Value.go.activeSelf) kv.Value.go.SetActive(false); continue; }
                 Destroy(kv.Value.go);
                 (gone ?? (gone = new List<int>())).Add(kv.Key);
             }
             // Removal waits until the loop ends, because changing a Dictionary while enumerating
             // it throws.
-            if (gone != null) foreach (int id in gone) bossRigs.Remove(id);
+            if (gone != null) foreach (int id in gone) { bossRigs.Remove(id); rigOwner.Remove(id); }
         }
 
         /// <summary>
